The release block at the end of a protocol has two signature lines captioned only with the signer's role. Nothing shows in print who the examiner and the responsible pharmacist are, so an illegible signature cannot be matched to a person later. It should be possible to supply either name, or both, when the signature block is created. A supplied name should appear beneath the caption of its own line. A missing or blank name should leave the caption as it is today, and existing callers should need no change. Long names must not run into whatever follows the block.

The class draws two lines and puts a fixed text under each. The left one is always "Unterschrift des Prüfenden", and the right one is always "Datum / Unterschrift" followed by "verantw. Apotheker bzw. berechtigte Person" on a second line. Both are string literals passed straight to AddParagraph, and the class has no state. A caller who knows who examined and who releases therefore has no way to get that onto the page. On paper the signature itself is the only hint of identity, which is weak for a document whose purpose is to show who took responsibility.

The names have to come in somewhere, and I see two routes: through PdfArgs or through the object itself. PdfArgs is passed to Draw and appears to carry general drawing context such as the layout and reference sizes, so adding two signer names there would burden something that other drawables probably share. A constructor taking the two names keeps the matter local to this block. GenericProtocol creates the block with new DeDeSignature(), so I have to declare the parameterless constructor explicitly once another one exists. It hands on two empty names, and that call still compiles and yields the role captions alone.

Next is where the name goes. Printing it directly under the line, above the caption, looks tempting, but if only one name is known, that side's caption would slide down a row while the other stays put, and the two captions would no longer start at the same height. Appending the name after the fixed text avoids this: both captions begin right below their lines whatever is supplied. The name simply becomes one more line, joined with the same "\n" that the right caption already uses to split its text. It also inherits the smaller font and the centring, so no extra positioning is needed.

Take an examiner name of "Vorname Nachname" and no second name. Today the left paragraph is "Unterschrift des Prüfenden" and there is no place to pass anything else. With the change the left paragraph becomes "Unterschrift des Prüfenden\nVorname Nachname", while the right paragraph is still exactly "Datum / Unterschrift\nverantw. Apotheker bzw. berechtigte Person". A name consisting only of spaces, or a null, must count as not supplied, otherwise the block would gain an empty row. Surrounding spaces are trimmed as well, since they could push the centred text off the middle.

The names also upset the closing feed. It advances by ParagraphBoundingBox.Height plus ReferenceLineDistance, and at that point the bounding box belongs to the right caption, the last paragraph added. That is adequate while the left caption is the short one. Once a long examiner name probably wraps within rect_width, the left side can become the taller one, and the content after the block would be drawn over its last rows.

So I need the left height too, and I must read it immediately after the left paragraph is added, before the right caption takes over the bounding box. The feed then uses the larger of the two. Suppose the left caption is 40 high, the right one 20 and the line distance 12: the present feed moves on by 32 and ends inside the left caption, whereas the new one moves on by 52. If the left is 10 and the right 20, both give 32, so a block without names should keep its spacing. Math.Max needs the System namespace, which the file does not import yet.

Failure handling needs nothing new. Each AddParagraph call already makes Draw return false when it fails, and a longer caption goes through the same calls. If a taller caption does not fit on the page, it is probably reported that way, though how the layout decides this still has to be checked.

A test should pin down four things: the parameterless block passes exactly the two captions of today; each name lands only in its own caption, after the fixed text; null and whitespace names add no row; and the final feed follows the taller caption, checked once with the left side taller and once with the right. The comment about the final feed also has to change, because it would otherwise still claim that only the right paragraph counts.

@@ -3,8 +3,10 @@
  * right-aligned toward the page centre. Two equal-length signature lines follow, one at the left
  * margin and one at the right edge, each with a smaller centred caption. Both line widths come
  * from half the inner page width minus the label's width, so the layout depends on the font that
- * was set first.
+ * was set first. The printed names of the two signers are optional; a given name is added as the
+ * last line of the caption it belongs to.
  */
+using System;
 using Obrinex.PdfLib;
 
 namespace Obrinex.ApoIdentCore.Reporting.Protocol.Signature
@@ -12,6 +14,35 @@
     public class DeDeSignature :
         IDraw
     {
+        private readonly string _examinerName;
+        private readonly string _approverName;
+
+        // Leaves both names out, so that only the fixed captions are printed.
+        public DeDeSignature()
+            : this(string.Empty, string.Empty)
+        {
+        }
+
+        // The examiner signs on the left line, the approver on the right one. Either name may be
+        // null or blank if it is not known.
+        public DeDeSignature(string examinerName, string approverName)
+        {
+            _examinerName = examinerName;
+            _approverName = approverName;
+        }
+
+        // The name goes below the fixed text, so both captions start at the same height even if
+        // only one name is given.
+        private static string BuildCaption(string caption, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return caption;
+            }
+
+            return caption + "\n" + name.Trim();
+        }
+
         public bool Draw(PdfArgs args)
         {
             args.Layout.Feed(40);
@@ -43,10 +74,13 @@
 
             args.Layout.SetFont(PdfFontTypes.HELVETICA, 0.8 * args.ReferenceFontSize, PdfColors.Black);
             // The left caption is centred in the line's width, directly under the left line.
-            if (!args.Layout.AddParagraph("Unterschrift des Prüfenden", rect_width, PdfTextAlignments.Center))
+            if (!args.Layout.AddParagraph(BuildCaption("Unterschrift des Prüfenden", _examinerName), rect_width, PdfTextAlignments.Center))
             {
                 return false;
             }
+
+            // Keep this height now, the right caption replaces the bounding box.
+            double left_height = args.Layout.ParagraphBoundingBox.Height;
 
             // The right line ends 1 unit inside the page. With a width of 180 it starts at x =
             // 319.
@@ -57,14 +91,16 @@
             }
 
             args.Layout.SetFont(PdfFontTypes.HELVETICA, 0.8 * args.ReferenceFontSize, PdfColors.Black);
-            // The "\n" splits the caption over two lines. The final feed uses this paragraph's
-            // bounding-box height, so the block is fully cleared.
-            if (!args.Layout.AddParagraph("Datum / Unterschrift\nverantw. Apotheker bzw. berechtigte Person", rect_width, PdfTextAlignments.Center))
+            // The "\n" splits the fixed text over two lines.
+            if (!args.Layout.AddParagraph(BuildCaption("Datum / Unterschrift\nverantw. Apotheker bzw. berechtigte Person", _approverName), rect_width, PdfTextAlignments.Center))
             {
                 return false;
             }
 
-            args.Layout.Feed(args.Layout.ParagraphBoundingBox.Height + args.ReferenceLineDistance);
+            // A long name can make either caption the taller one. The final feed uses the larger
+            // height, so the block is fully cleared.
+            double caption_height = Math.Max(left_height, args.Layout.ParagraphBoundingBox.Height);
+            args.Layout.Feed(caption_height + args.ReferenceLineDistance);
 
             return true;
         }
